Mutation and random initialisation of a matrix can only use evenly spread noise. The helper named randomGaussian hands back a plain uniform draw, so mutate never moves an entry further than its step scale and makes tiny and full-size nudges equally likely. Evolving network weights often works better with mostly small changes and an occasional large one.

Let callers choose normally distributed noise for both randomize and mutate, with the given scale acting as the standard deviation. Calls that make no choice must keep today's uniform behaviour and ranges, and the comments should describe both.

The name randomGaussian promises a bell curve, but its body only returns this.random(), and that in turn is Random.NextDouble(). So the one place that looks as if it wants normal noise, mutate, gets a flat draw in [0,1). It then doubles it, multiplies by step_scale and subtracts step_scale, which spreads the shift evenly over [-step_scale, step_scale). The comment above that code admits as much. randomize does the same kind of thing with its scale.

Uniform noise is a legitimate choice, so this is a missing option more than a broken calculation. What a caller cannot get today is a search that mostly fine-tunes weights and now and then takes a long jump. With a flat shift, a large step_scale makes big disturbances common, and a small one rules them out entirely. No combination of mutation_rate and step_scale escapes that, because the shift itself is hard-bounded.

The tempting shortcut is to make randomGaussian honest and leave mutate calling it. That would be wrong twice over. The formula in mutate assumes a value in [0,1) and recentres it, so a standard normal value fed through it would produce shifts centred on -step_scale with a standard deviation of twice step_scale. It would also change the behaviour of every existing mutate call without anyone asking for it. The choice has to be explicit, and uniform has to remain what an unadorned call means.

I express the choice as a small enum nested in Matrix, with Uniform and Gaussian members. A bool would do the job, but mutate(0.1f, 0.2f, true) tells the reader nothing at the call site, while Matrix.Distribution.Gaussian does. Nesting it keeps the name out of the surrounding namespace, where something else could plausibly be called Distribution.

The existing signatures stay as they are: randomize with its default scale of 1, and mutate with its two floats. Each forwards to a new overload that takes the distribution as a further argument. Adding an optional parameter to the old methods would also compile for ordinary calls, but it would alter the method signatures themselves, and forwarding costs only a few lines. Since the new parameter is required on the overloads, randomize() and randomize(0.5) still resolve to the old form and there is no ambiguity. NeuralNet builds its weights and biases through the Matrix constructors, which this leaves alone; it probably calls randomize and mutate too, and those calls would keep their meaning.

Both methods need the same thing, a draw centred on zero at unit scale which they then multiply by their own scale. I put that in one private helper, signedDraw, which gives random() * 2 - 1 for the uniform case and randomGaussian() for the other. This keeps the branch on the distribution in a single place and lets randomGaussian finally return what its name says. Any value other than Gaussian takes the uniform path, which matches the default.

For uniform numbers the outcome is the one we have now. In mutate, step_scale 0.1 and a draw of 0.75 currently give 0.75 * 2 * 0.1 - 0.1, which is 0.05; the new form gives (0.75 * 2 - 1) * 0.1, again 0.05. In randomize, scale 0.5 and a draw of 0.8 give 0.3 both ways. The order of operations in mutate does shift slightly, so the last bit of a double could differ before the cast to float. That has no bearing on the range or the distribution.

For the normal draw I use the Box-Muller transform, since it needs only Math functions and two uniform draws. Take a first draw of 0.5: the radius is the square root of -2 ln 0.5, about 1.177. A second draw of 0 makes the cosine 1, so the value is about 1.177, and with step_scale 0.1 the entry gains roughly 0.118. A second draw of 0.5 makes the cosine -1 and the entry loses the same amount. Neither shift is reachable today, because both lie outside the 0.1 bound.

The edge that matters is zero. NextDouble can return exactly 0, and the logarithm of 0 is negative infinity, which would put an infinite or NaN weight into the matrix and spoil every later product. Taking the logarithm of 1 minus the draw moves the argument into (0,1], so the radius is always finite. A draw of 0 then simply gives a radius of zero and a shift of zero.

Box-Muller yields a pair of values, and I keep only the cosine half. Holding the sine half for the next call would save some work, but it adds mutable state to every matrix for little gain, as mutate usually touches only a fraction of the entries.

The meaning of the scale differs between the two modes, and that has to be written down. For uniform it is the half-width of the range; for Gaussian it is the standard deviation, so about a third of the shifts exceed it and there is no fixed limit. The same number therefore gives a wider spread under Gaussian, and someone switching over may want to lower it. I considered clipping the tails at some multiple of the scale, but the occasional long step is the reason to want this mode. The header, which says nothing about the kind of noise, and the inline comments, which speak only of uniform draws, need to cover both.

Tests can work through toarray on a fairly large matrix. Under Gaussian, randomize should give a mean near zero and a standard deviation near the scale, with some entries beyond the scale and every entry finite. Under the plain call, every entry should stay within the scale on both sides, allowing equality at the top because the cast to float can round up to it. For mutate, I would start from a zero matrix with a rate of 1 and check the same two patterns, then confirm that a rate of 0 leaves the matrix untouched in either mode.

@@ -2,7 +2,8 @@
  * A dense row-major float matrix used for network weights and biases. Arithmetic, activation,
  * crossover and clone return new matrices and leave their operands as they were, while randomize
  * and mutate change this matrix in place. Flattening and the array constructor both use row-major
- * order, so an array from toarray rebuilds the same matrix.
+ * order, so an array from toarray rebuilds the same matrix. Randomize and mutate draw uniform
+ * noise unless the caller asks for normally distributed noise.
  */
 using System;
 
@@ -13,6 +14,16 @@
         public int Rows { get; protected set; }
         public int Cols { get; protected set; }
         protected float[,] Data;
+
+        /// <summary>
+        /// Shape of the random draws used by randomize and mutate. The scale passed to them is the
+        /// half-width of the range for Uniform and the standard deviation for Gaussian.
+        /// </summary>
+        public enum Distribution
+        {
+            Uniform,
+            Gaussian
+        }
 
         /// <summary>
         /// Each matrix has its own generator, seeded from a new Guid's hash.
@@ -105,15 +116,27 @@
             return result;
         }
 
+        /// <summary>
+        /// Overwrites every entry with a uniform draw in [-scale, scale).
+        /// </summary>
         public void randomize(double scale = 1)
         {
-            for (int i = 0; i < this.Rows; i++)
-            {
-                for (int j = 0; j < this.Cols; j++)
-                {
-                    // NextDouble lies in [0,1), so each entry lands in [-scale, scale): scale 0.5
-                    // and a draw of 0.8 give 0.3.
-                    Data[i, j] = (float)((random() * 2 - 1) * scale);
+            this.randomize(scale, Distribution.Uniform);
+        }
+
+        /// <summary>
+        /// Overwrites every entry with a draw from the given distribution. Gaussian entries have
+        /// standard deviation scale and no fixed bounds.
+        /// </summary>
+        public void randomize(double scale, Distribution distribution)
+        {
+            for (int i = 0; i < this.Rows; i++)
+            {
+                for (int j = 0; j < this.Cols; j++)
+                {
+                    // A uniform entry lands in [-scale, scale): scale 0.5 and a draw of 0.8 give
+                    // 0.3. A Gaussian entry is a standard normal draw times scale.
+                    Data[i, j] = (float)(this.signedDraw(distribution) * scale);
                 }
             }
         }
@@ -188,18 +211,30 @@
             return ((double)1) / (((double)1) + Math.Exp(-x));
         }
 
+        /// <summary>
+        /// Mutates with uniform shifts in [-step_scale, step_scale).
+        /// </summary>
         public void mutate(float mutation_rate, float step_scale)
         {
-            for (int i = 0; i < this.Rows; i++)
-            {
-                for (int j = 0; j < this.Cols; j++)
-                {
-                    // Each entry changes with probability mutation_rate. randomGaussian returns a
-                    // uniform draw, so the shift is uniform in [-step_scale, step_scale): with
-                    // step_scale 0.1 and a draw of 0.75 the entry gains 0.05.
+            this.mutate(mutation_rate, step_scale, Distribution.Uniform);
+        }
+
+        /// <summary>
+        /// Mutates with shifts from the given distribution. Gaussian shifts are mostly small, but
+        /// about a third of them exceed step_scale.
+        /// </summary>
+        public void mutate(float mutation_rate, float step_scale, Distribution distribution)
+        {
+            for (int i = 0; i < this.Rows; i++)
+            {
+                for (int j = 0; j < this.Cols; j++)
+                {
+                    // Each entry changes with probability mutation_rate. A uniform shift lies in
+                    // [-step_scale, step_scale): with step_scale 0.1 and a draw of 0.75 the entry
+                    // gains 0.05. A Gaussian shift has standard deviation step_scale.
                     if ((float)(this.random()) < mutation_rate)
                     {
-                        this.Data[i, j] += (float)(this.randomGaussian() * 2 * step_scale - step_scale);
+                        this.Data[i, j] += (float)(this.signedDraw(distribution) * step_scale);
                     }
                 }
             }
@@ -271,9 +306,29 @@
             return Random.NextDouble();
         }
 
+        /// <summary>
+        /// One draw centred on zero at unit scale: uniform in [-1, 1), or standard normal. The
+        /// caller multiplies it by its own scale.
+        /// </summary>
+        private double signedDraw(Distribution distribution)
+        {
+            if (distribution == Distribution.Gaussian)
+            {
+                return this.randomGaussian();
+            }
+            return this.random() * 2 - 1;
+        }
+
+        /// <summary>
+        /// Standard normal draw (mean 0, standard deviation 1) by the Box-Muller transform. It
+        /// takes two uniform draws and keeps only the cosine half of the pair.
+        /// </summary>
         private double randomGaussian()
         {
-            return this.random();
+            // NextDouble can return 0, whose logarithm is -infinity; 1 - draw lies in (0,1].
+            double radius = Math.Sqrt(-2 * Math.Log(1 - this.random()));
+            double angle = 2 * Math.PI * this.random();
+            return radius * Math.Cos(angle);
         }
 
         private int random(int min_val, int max_val)
